In a herd movement row, the unit price only means something with its unit, and the GTA number only with the GTA company. The entity accepts either half alone, and nothing on it says whether a pair is usable. Let the entity report, read-only, whether the price and the GTA are each complete, whether a non-zero price lacks its unit, and whether only one half of the GTA is filled in. Listeners should be notified when one of these answers changes, and only then. Stored columns, accepted values and existing notifications must stay as they are.

Each of the four setters involved does the same thing today: it compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged once for its own column. PrecoUnitario knows nothing of UnidadeDoPreco, and NumeroDaGTA knows nothing of IdEmpresaGTA. That is right for a row mapping, but the meaning of these columns comes in pairs, and the entity has no word for that.

The consequence is that any code wanting to know whether a movement carries a usable price or a usable GTA has to combine two columns itself, and decide for itself what counts as blank. Blank really does come in more than one form: tests that seed this entity leave NumeroDaGTA unset in some places and set it to an empty string in others. A caller that only checks for null would get a different answer from one that checks for an empty string.

I want four read-only answers. For the price they are PrecoCompleto and PrecoSemUnidade; for the GTA they are GTACompleta and GTAIncompleta. The names follow the Portuguese of the columns they read. They carry no Column attribute, so the attribute mapping leaves them out of the table and the stored row does not change.

I considered rejecting half-filled pairs in the setters instead, and that would be wrong here. Columns are assigned one at a time, so a pair always passes through a half-filled moment. The repository assigns IdEmpresaGTA before NumeroDaGTA, for instance, and a setter that threw would break that perfectly valid sequence. Reporting the state leaves every assignment legal.

The two pairs are not symmetrical, and I do not want to pretend they are. IdEmpresaGTA is nullable, so its absence is explicit: null means no company, and any stored number, zero included, means one has been given. That agrees with the comment above its comparison, which treats clearing a value that was 0 as a real change. So GTAIncompleta can simply be true when exactly one of the two halves is present.

PrecoUnitario is a plain decimal, so zero has to stand both for a price nobody entered and for a movement that costs nothing. With a unit filled in and the price at zero, I cannot tell which it is, and flagging it would raise a false alarm on free movements. A non-zero price without a unit is unambiguous, because the number cannot be interpreted. That is why the price answer is called PrecoSemUnidade and covers only that direction. With a zero price both price answers are false, whatever the unit says.

For the two strings I use string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as not filled in. This affects only the new answers. The setters keep their string.Equals comparison, so replacing null with an empty string still stores the value and still notifies for the column, while the derived answers remain where they were.

The notifications need some care. A bound listener that shows one of these answers would go stale if only the column name were announced. The cheap option is to announce both answers of the pair on every store, but that goes against the way these setters behave, where nothing is raised unless something changed. So each setter reads both answers before storing, and after the column's own notification a small private method per pair compares them with the current ones and raises only those that moved.

Take a GTA on a new entity. Setting NumeroDaGTA to "123" while IdEmpresaGTA is null currently raises one notification, for NumeroDaGTA, and setting IdEmpresaGTA to 7 then raises one for IdEmpresaGTA. With the new lines the first assignment also announces GTAIncompleta, which becomes true. The second also announces GTACompleta, now true, and GTAIncompleta, now false again. The column name still comes first each time.

Take a price in the same way. Setting PrecoUnitario to 12.5 with no unit raises PrecoUnitario today; it will be followed by PrecoSemUnidade. Setting UnidadeDoPreco to "cabeça" then raises UnidadeDoPreco, PrecoCompleto and PrecoSemUnidade. Changing the price from 12.5 to 13 afterwards raises PrecoUnitario alone, exactly as now, because both answers hold. Assigning 12.50 over 12.5 still raises nothing, since decimal.Equals never lets it through.

A handler might react to the column notification by setting the other half of the pair. The nested setter then announces its own changes, and the outer one may announce an answer a second time, because it compares against what it read before storing. The values read by the listener are correct in every case, so the cost is at most a redundant refresh, and I do not think it deserves extra state to suppress it.

For the new names I use nameof rather than new entries in PropertyNames, which lives elsewhere and is shared. I am relying on OnPropertyChanged accepting a plain string, which is probably so given how the constants are used, and the compiler will settle it. I also mark the four properties with DebuggerBrowsable set to Never, so inspecting an instance keeps showing the columns and not values worked out from them.

One limit has to be written next to the properties. Readers join this entity inside queries over GetTable, and an unmapped property used in such a query cannot be translated to SQL; it would fail when the query runs. The answers are for loaded instances, and the comments say so. It also has to be checked whether anything walks the entity's public properties by reflection, for example to build grid columns, since it would now meet four more, none of them writable.

A test should pin the truth table of each pair, including a null, an empty and a blank string, an IdEmpresaGTA of 0, and a unit with a zero price. It should record the sequence of notified names for the two walks above, and check that moving the price between two non-zero values announces only the column. Clearing IdEmpresaGTA on a complete GTA is worth a case too: it should announce the column and then both answers.

@@ -6,6 +6,12 @@
  * produced by the database on insert, and TimeStamp is the version column LINQ to SQL checks when
  * updating or deleting the row. The class holds no handlers of its own and keeps no state beyond
  * the mapped columns.
+ *
+ * Two pairs of columns only make sense together: PrecoUnitario with UnidadeDoPreco, and
+ * NumeroDaGTA with IdEmpresaGTA. For each pair the class offers two read-only, unmapped
+ * properties, one telling whether the pair is complete and one whether a needed half is missing.
+ * They are worked out from the columns on every read. After its own notification, a setter of
+ * the pair also raises one for each of these answers that the assignment changed.
  */
 using System.Data.Linq.Mapping;
 using System;
@@ -157,8 +163,11 @@
                 // earlier scale.
                 if((decimal.Equals(precoUnitario, value) != true))
                 {
+                    bool estavaCompleto = PrecoCompleto;
+                    bool estavaSemUnidade = PrecoSemUnidade;
                     precoUnitario = value;
                     OnPropertyChanged(PropertyNames.PrecoUnitario);
+                    NotifyPrecoChanges(estavaCompleto, estavaSemUnidade);
                 }
             }
         }
@@ -171,9 +180,49 @@
             {
                 if((string.Equals(unidadeDoPreco, value) != true))
                 {
+                    bool estavaCompleto = PrecoCompleto;
+                    bool estavaSemUnidade = PrecoSemUnidade;
                     unidadeDoPreco = value;
                     OnPropertyChanged(PropertyNames.UnidadeDoPreco);
-                }
+                    NotifyPrecoChanges(estavaCompleto, estavaSemUnidade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a price other than zero is stored together with its unit. Not a column, so
+        /// it can be read on a loaded instance but not used inside a LINQ to SQL query.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool PrecoCompleto
+        {
+            get => (precoUnitario != 0m) && !string.IsNullOrWhiteSpace(unidadeDoPreco);
+        }
+
+        /// <summary>
+        /// True when a price other than zero has no unit to read it by. A unit with a zero price
+        /// is not reported, because zero may be the real price of the movement. Not a column, so
+        /// it can be read on a loaded instance but not used inside a LINQ to SQL query.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool PrecoSemUnidade
+        {
+            get => (precoUnitario != 0m) && string.IsNullOrWhiteSpace(unidadeDoPreco);
+        }
+
+        /// <summary>
+        /// Raises the notifications of the two price answers, each only if it differs from the
+        /// value it had before the assignment.
+        /// </summary>
+        private void NotifyPrecoChanges(bool estavaCompleto, bool estavaSemUnidade)
+        {
+            if((estavaCompleto != PrecoCompleto))
+            {
+                OnPropertyChanged(nameof(PrecoCompleto));
+            }
+            if((estavaSemUnidade != PrecoSemUnidade))
+            {
+                OnPropertyChanged(nameof(PrecoSemUnidade));
             }
         }
 
@@ -185,8 +234,11 @@
             {
                 if((string.Equals(numeroDaGTA, value) != true))
                 {
+                    bool estavaCompleta = GTACompleta;
+                    bool estavaIncompleta = GTAIncompleta;
                     numeroDaGTA = value;
                     OnPropertyChanged(PropertyNames.NumeroDaGTA);
+                    NotifyGTAChanges(estavaCompleta, estavaIncompleta);
                 }
             }
         }
@@ -201,9 +253,50 @@
                 // clearing a value that was 0 stores and notifies.
                 if((System.Nullable.Equals(idEmpresaGTA, value) != true))
                 {
+                    bool estavaCompleta = GTACompleta;
+                    bool estavaIncompleta = GTAIncompleta;
                     idEmpresaGTA = value;
                     OnPropertyChanged(PropertyNames.IdEmpresaGTA);
-                }
+                    NotifyGTAChanges(estavaCompleta, estavaIncompleta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the number and the company of the GTA are filled in. A blank number
+        /// counts as missing; any company id other than null, 0 included, counts as given. Not a
+        /// column, so it can be read on a loaded instance but not used inside a LINQ to SQL query.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool GTACompleta
+        {
+            get => !string.IsNullOrWhiteSpace(numeroDaGTA) && idEmpresaGTA.HasValue;
+        }
+
+        /// <summary>
+        /// True when exactly one of the number and the company of the GTA is filled in. A movement
+        /// with neither has no GTA and is not reported. Not a column, so it can be read on a
+        /// loaded instance but not used inside a LINQ to SQL query.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool GTAIncompleta
+        {
+            get => !string.IsNullOrWhiteSpace(numeroDaGTA) != idEmpresaGTA.HasValue;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the two GTA answers, each only if it differs from the value
+        /// it had before the assignment.
+        /// </summary>
+        private void NotifyGTAChanges(bool estavaCompleta, bool estavaIncompleta)
+        {
+            if((estavaCompleta != GTACompleta))
+            {
+                OnPropertyChanged(nameof(GTACompleta));
+            }
+            if((estavaIncompleta != GTAIncompleta))
+            {
+                OnPropertyChanged(nameof(GTAIncompleta));
             }
         }
 
